While a chunk gathers instances for custom rendering, each instance's transform and tint sit in two separate lists that only stay matched because every piece of code touches both. The forest replacement merge copies them by hand, index by index, and the draw group tuple is assembled from them in two places. Please simplify this build-time bookkeeping so that a transform and its tint cannot drift apart, and so that assembling a draw group is written once. The resulting `_rendererData`, its order and flags, and the debug messages must stay exactly as they are.

The build table `_rendererDataTmp` ends in a `Tuple<List<Transform>, List<uint>>`: one list of transforms and one of tints, related only by index. Nothing in that type says the lists must be equally long. The rule is kept by convention, because each place that adds a transform also adds a tint on the next line. That works today, so I am not chasing a wrong result. I want to remove a rule that each new line of code here has to remember.

The cost shows most clearly in the forest merge. When a replacement mesh is first met, both lists are copied into a four-part tuple with `ToList()`. When it is met again, the else branch fetches that tuple and loops over the transform count, adding `Item3` and `Item4` entries one at a time. Those are two routes to the same outcome, which is appending one group's instances to another. The stored tuple also carries the forest mesh, although that mesh is already the dictionary key.

The second repetition is the conversion into the array form. The ordinary groups and the merged forest groups each spell out the same five-part tuple, with `ToArray()` called on each list. Only the sources of the mesh, material and instances and the flag differ: 2 or 0 for ordinary groups, 1 for merged ones. Changing how gathered instances become arrays currently means changing both.

My approach is to store each instance as one `Tuple<Transform, uint>` and keep a single list of those per group. A transform then cannot be added without a tint, and the merge becomes an `AddRange`. The split into parallel arrays happens in one private helper, `CreateDrawGroup`, which takes the mesh, material, instances and flag. It projects the same list twice, so the two arrays have equal length by construction.

I considered a small class holding both lists with its own add and append methods. It would also work, but it adds a type to do what a list of pairs does already. I also considered carrying the pairs through into `_rendererData`, and decided against it: its element type is what the drawing code consumes, and other files probably may read it too. The paired form should stay inside the build phase. The price is one small tuple object per gathered instance, which becomes garbage after finalising. A `KeyValuePair` would avoid that allocation, but calling a transform a key reads badly, and tuples are the idiom these lines already use.

Take one group under mesh A with transforms T1 and T2 and tints 5 and 7. The present lines hold [T1, T2] and [5, 7] and turn them into two arrays. The new lines hold [(T1, 5), (T2, 7)], and the helper produces [T1, T2] and [5, 7] again. The instance count in the debug message is 2 either way, since it now comes from the length of the paired list.

Now suppose meshes A and B share one forest replacement F, and B, with material M2, has a single instance T3 with tint 9. Today A creates the entry for F with A's material M1 and copies of its lists, and B takes the else branch and appends T3 and 9. With the new lines A creates an entry with M1 and an empty list and then appends its two pairs, after which B finds the entry and appends its one. Both ways give F with M1, transforms [T1, T2, T3], tints [5, 7, 9] and flag 1. M2 is not used for the merged group in either case, so the rule that the first mesh supplies the material holds.

Aliasing is the detail that needs care. Storing `data.Value` directly as the merged list would look tidy, but appending B's instances would then grow A's gathered list as well. A's array has already been taken by that point, so it might go unnoticed, but it would be a trap for later work. Starting from a fresh list keeps the copying behaviour that the present `ToList()` calls provide. Appending whole lists also preserves the order of the existing index loop.

In the gathering code the dictionary nesting and the `ContainsKey` checks stay, because they decide which group an instance joins and that is not the problem here. The initial capacity of 20 also stays, now for one list instead of two. The nested type in the field, in its lazy creation and in the inner dictionary has to change together, and the compiler will flag any mismatch, since the value type no longer fits.

A test should pin the content of `_rendererData` for a band where two meshes map to the same replacement: the ordinary groups first with flag 2, then one merged group with flag 1, the first mesh's material, and transforms and tints in gathering order. Distinct tints per instance matter there, because equal ones would hide a mismatch. A second case with a mesh that has no replacement should show flag 0 and no additional group.

@@ -43,7 +43,7 @@
         /// compare by value, so all parts sharing both mesh and material land in one group. It is
         /// null until the first AddToCustomRenderer and again after finalising.
         /// </summary>
-        private Dictionary<Vector2, Dictionary<Tuple<Mesh, Material>, Tuple<List<Transform>, List<uint>>>> _rendererDataTmp;
+        private Dictionary<Vector2, Dictionary<Tuple<Mesh, Material>, List<Tuple<Transform, uint>>>> _rendererDataTmp;
 
         /// <summary>
         /// Returns whatever EntityNormal currently is, which changes when FinaliseCustomRenderer
@@ -141,6 +141,20 @@
         public Polygon PropArea;
         public float HackForestCount;
 
+        /// <summary>
+        /// Splits gathered instances into the parallel transform and tint arrays of one draw group.
+        /// </summary>
+        private static Tuple<Mesh, Material, Transform[], uint[], byte> CreateDrawGroup(
+            Mesh mesh, Material material, List<Tuple<Transform, uint>> instances, byte flag)
+        {
+            return new Tuple<Mesh, Material, Transform[], uint[], byte>(
+                mesh,
+                material,
+                instances.Select(x => x.Item1).ToArray(),
+                instances.Select(x => x.Item2).ToArray(),
+                flag);
+        }
+
         private void FinaliseCustomRenderer()
         {
             // Closes the update on the old entity before replacing it. The new entity keeps its
@@ -174,17 +188,16 @@
                 _rendererData[lodi] = new Tuple<Mesh, Material, Transform[], uint[], byte>[datalist.Count];
 
                 var forestReplacements =
-                    new Dictionary<Mesh, Tuple<Mesh, Material, List<Transform>, List<uint>>>();
+                    new Dictionary<Mesh, Tuple<Material, List<Tuple<Transform, uint>>>>();
                 for (int datai = 0; datai < datalist.Count; datai++)
                 {
                     var data = datalist[datai];
-                    _rendererData[lodi][datai] = new Tuple<Mesh, Material, Transform[], uint[], byte>(
+                    _rendererData[lodi][datai] = CreateDrawGroup(
                         data.Key.Item1,
                         data.Key.Item2,
-                        data.Value.Item1.ToArray(),
-                        data.Value.Item2.ToArray(),
+                        data.Value,
                         (byte) (BillboardCombiner.ForestLodReplacement.ContainsKey(data.Key.Item1) ? 2 : 0));
-                    DebugMessage.List(_coords, lods[lodi].Key, lodi, datai, data.Key.Item1.Path, data.Key.Item2.Path, data.Value.Item1.Count);
+                    DebugMessage.List(_coords, lods[lodi].Key, lodi, datai, data.Key.Item1.Path, data.Key.Item2.Path, data.Value.Count);
 
                     // A mesh with a forest replacement also feeds a merged group for that
                     // replacement mesh. The first such mesh supplies the material, and later ones
@@ -194,18 +207,11 @@
                         Mesh forest = BillboardCombiner.ForestLodReplacement[data.Key.Item1];
                         if (!forestReplacements.ContainsKey(forest))
                         {
-                            forestReplacements.Add(forest, new Tuple<Mesh, Material, List<Transform>, List<uint>>(
-                                forest, data.Key.Item2, data.Value.Item1.ToList(), data.Value.Item2.ToList()));
+                            forestReplacements.Add(forest, new Tuple<Material, List<Tuple<Transform, uint>>>(
+                                data.Key.Item2, new List<Tuple<Transform, uint>>()));
                         }
-                        else
-                        {
-                            var tuple = forestReplacements[forest];
-                            for (int i = 0; i < data.Value.Item1.Count; i++)
-                            {
-                                tuple.Item3.Add(data.Value.Item1[i]);
-                                tuple.Item4.Add(data.Value.Item2[i]);
-                            }
-                        }
+
+                        forestReplacements[forest].Item2.AddRange(data.Value);
                     }
                 }
 
@@ -216,12 +222,7 @@
                     var data = _rendererData[lodi].ToList();
                     foreach (var forest in forestReplacements)
                     {
-                        data.Add(new Tuple<Mesh, Material, Transform[], uint[], byte>(
-                            forest.Key,
-                            forest.Value.Item2,
-                            forest.Value.Item3.ToArray(),
-                            forest.Value.Item4.ToArray(),
-                            1));
+                        data.Add(CreateDrawGroup(forest.Key, forest.Value.Item1, forest.Value.Item2, 1));
 
                         var x = data.Last();
                         DebugMessage.List("FOREST", lods[lodi].Key, lodi, x.Item1.Path, x.Item2.Path, x.Item3.Length);
@@ -268,7 +269,7 @@
             if (_rendererDataTmp == null)
             {
                 _rendererDataTmp =
-                    new Dictionary<Vector2, Dictionary<Tuple<Mesh, Material>, Tuple<List<Transform>, List<uint>>>>();
+                    new Dictionary<Vector2, Dictionary<Tuple<Mesh, Material>, List<Tuple<Transform, uint>>>>();
             }
 
             // Each LOD part of the model adds one entry, this transform plus that part's tint, to
@@ -287,17 +288,15 @@
                     if (!_rendererDataTmp.ContainsKey(distances))
                     {
                         _rendererDataTmp.Add(distances,
-                            new Dictionary<Tuple<Mesh, Material>, Tuple<List<Transform>, List<uint>>>());
+                            new Dictionary<Tuple<Mesh, Material>, List<Tuple<Transform, uint>>>());
                     }
 
                     if (!_rendererDataTmp[distances].ContainsKey(key))
                     {
-                        _rendererDataTmp[distances][key] =
-                            new Tuple<List<Transform>, List<uint>>(new List<Transform>(20), new List<uint>(20));
-                    }
-
-                    _rendererDataTmp[distances][key].Item1.Add(transform);
-                    _rendererDataTmp[distances][key].Item2.Add(tint);
+                        _rendererDataTmp[distances][key] = new List<Tuple<Transform, uint>>(20);
+                    }
+
+                    _rendererDataTmp[distances][key].Add(new Tuple<Transform, uint>(transform, tint));
                 }
             }
         }
